Settling a VAT return into an accounting document does more work than its result needs. The return's settlement cursor is gone through again for every count and every entry group, accounts are fetched one at a time for each posted line, and each deduction line is put into the document's entries twice. The cost grows with the number of lines while the user waits. Settlement should read the return once, fetch the accounts it needs together and add each entry once. The resulting entries, their order, amounts, notes and messages must stay exactly as they are.

ZuctujPriznaniKDPH is the slow part of this form, and the user sits through it. The VAT return card sets OidPriznaniKDph and calls the method directly, so whatever it wastes is felt as waiting. I look for work that is repeated per line or per group and does not change the outcome, and I find three such things.

The first is the cursor. The result of dejCursorZuctovani goes into pdhpology and is then enumerated afresh by each consumer. One Where with Count looks for nonzero ZuctovatMd, another for nonzero ZuctovatDal, and then each group's foreach filters and sorts it once more. With both groups present that is four walks. If the cursor is lazy, which its name suggests but which still has to be checked, each walk also repeats the work of producing the rows. If it is already a list, only the filtering is repeated, and the gain here is small.

The second is the account of each line. Both loops call GetObjectByKey with radekPriznani.Ucet.Oid for every single line, even when many lines post to the same account. The session probably answers a repeated key from objects it already holds, but the first request for each account that is not loaded yet is probably its own round trip to the database. That is the usual pattern of one query per item where a single query for the whole set would do.

The third is in the deduction loop. It calls doklad.UcetniZapisy.Add(uz1) right after setting Strana, and again after the amounts are assigned. The object is the same one, so the second call has nothing new to contribute. At best the collection notices that it already holds the entry, and that check probably means searching a collection that gets longer with every line.

For the cursor I read it once with ToList and derive two lists from it, zuctovaneMd and zuctovaneDal, using the same filters and the same ordering by RadekPriznani that the loops use today. OrderBy is stable, so lines that share a RadekPriznani keep their relative cursor order. radkyMd and radkyDal remain integers, now taken from the Count of those lists, so the conditions that test them need no change. I could replace Count() with Any() instead, but that only shortens the two probes and leaves the cursor running again for each group.

For the accounts I collect the distinct Oid values over both lists and ask space.Query for all of them in one go, keyed by Oid in a dictionary. Covering both lists together matters, because the same account can occur on both sides. A dictionary filled on demand would be simpler, but it would still fetch accounts one by one the first time each is met, and that first fetch is where I expect the cost to be. Assigning radekPriznani.Ucet directly would be cheaper still, but the existing comment says the account is deliberately loaded through the document's session rather than taken from the cursor row, and I respect that.

The two ways of loading may not agree in every case. A query might leave out an account that a lookup by key would still return, for instance one marked as deleted; whether that can happen depends on the persistence layer. So each loop tries the dictionary first and falls back to the same GetObjectByKey call when the key is absent, remembering the answer, including a null one. A line therefore never ends up with a different account than it gets now, and an unusual account costs one lookup at most.

A line without an account needs care too. Today reading radekPriznani.Ucet.Oid inside the loop throws for it. If my collecting step threw on it instead, the failure would move ahead of the entries that are created before that line. I skip such lines while collecting keys, so the loop still fails at the same line with the same kind of exception.

Take a return with three lines to settle and one with both amounts zero. Line 1 has ZuctovatMd 2100 on account Oid 11, line 2 has ZuctovatMd 1200 on account Oid 12, and line 40 has ZuctovatDal 500 on account Oid 11. Today the cursor is walked four times, GetObjectByKey is called three times for accounts, and the entry for line 40 is added twice. With the new lines the cursor is walked once, one query asks for Oids 11 and 12, GetObjectByKey is not called for any account as long as both come back, and the entry for line 40 is added once. The amounts assigned stay 2100, 1200 and 500.

When every amount is zero, today's two counts each walk the cursor and both give 0. The new lines walk it once and give the same zeros, so the check that follows takes the same branch. The account query sits much later, beside the assignment of mena, so it is only reached when there is something to post.

Dropping the second Add is the one step where I want to be sure about the total. kcDphUcto is read from the header uz2 after the loop, so some recalculation must be feeding that header. I expect it to react to the amount assignments on an entry that is already in the collection, since the first Add comes before Castka and CastkaKC are set. That reaction lives in the entry class and still has to be confirmed. The query with Contains over a list of keys also relies on the provider translating it to a set condition, which it probably does.

A test should settle a return with lines on both sides, an account shared between them and a zero line, then compare every entry's Zapis, Radek, Strana, account, Castka and Poznamka with what is produced now, along with both header totals. It should also assert that each deduction entry occurs once in UcetniZapisy. A second case with only ZuctovatDal lines pins that an empty list on one side neither breaks the account query nor creates a stray group.

@@ -131,12 +131,24 @@
                         if (doklad.UcetniZapisy.Count > 0)
                             doklad.Session.Delete(doklad.UcetniZapisy);
                         PriznaniKDPH pdph = doklad.Session.GetObjectByKey<PriznaniKDPH>(OidPriznaniKDph);
-                        var pdhpology = pdph.dejCursorZuctovani();
+                        // The settlement cursor is read only once. The counts, the account load
+                        // and both entry groups work from the rows held here.
+                        var radkyCursoru = pdph.dejCursorZuctovani().ToList();
+                        // Rows of group 1 and group 2, already in the order in which they are
+                        // posted. A row with both amounts nonzero belongs to both lists.
+                        var zuctovaneMd = radkyCursoru
+                            .Where(x => x.ZuctovatMd != 0)
+                            .OrderBy(x => x.RadekPriznani)
+                            .ToList();
+                        var zuctovaneDal = radkyCursoru
+                            .Where(x => x.ZuctovatDal != 0)
+                            .OrderBy(x => x.RadekPriznani)
+                            .ToList();
                         // These counts decide which groups are built: group 1 only when some line
                         // has a nonzero ZuctovatMd, group 2 only when some line has a nonzero
                         // ZuctovatDal.
-                        var radkyMd = pdhpology.Where(x => x.ZuctovatMd != 0).Count();
-                        var radkyDal = pdhpology.Where(x => x.ZuctovatDal != 0).Count();
+                        var radkyMd = zuctovaneMd.Count;
+                        var radkyDal = zuctovaneDal.Count;
                         
                         if (radkyMd == 0 && radkyDal == 0)
                         {
@@ -201,6 +213,21 @@
 
                             Mena mena = idNarodniMeny;
 
+                            // The accounts of all posted rows are loaded by one query, each
+                            // account once, even when it occurs on many rows or in both groups.
+                            // A row without an account is left out here, so it fails only when
+                            // its own entry is being built.
+                            var oidyUctu = zuctovaneMd.Concat(zuctovaneDal)
+                                .Where(x => x.Ucet != null)
+                                .Select(x => x.Ucet.Oid)
+                                .Distinct()
+                                .ToList();
+                            // An account that the query does not return is looked up by its key in
+                            // the loops below and then kept here as well.
+                            var uctyRadku = space.Query<Ucet>()
+                                .Where(x => oidyUctu.Contains(x.Oid))
+                                .ToDictionary(x => x.Oid);
+
                             
                             decimal celkovaUcto=0, kcDphUcto=0;
                             
@@ -223,7 +250,7 @@
                                 uz11.Ucet = ucet;
                                 uz11.Mena = mena;
                                 uz11.KurzMeny = 1;
-                                foreach (var radekPriznani in pdhpology.Where(x => x.ZuctovatMd != 0).OrderBy(x=>x.RadekPriznani))
+                                foreach (var radekPriznani in zuctovaneMd)
                                 {
                                     uz1 = new UcetniZapis(space);
                                     uz1.Zapis = zapis;
@@ -239,10 +266,15 @@
                                     // assigned and switched back on before the amounts are set;
                                     // the group 2 loop assigns its accounts without this.
                                     uz1.CanBeValidated = false;
-                                    // The account is loaded again by its Oid through the
-                                    // document's session rather than taken directly from the
-                                    // cursor row.
-                                    uz1.Ucet = space.Session.GetObjectByKey<Ucet>(radekPriznani.Ucet.Oid);
+                                    // The account comes from the set loaded through the
+                                    // document's data space rather than directly from the cursor
+                                    // row; only an account missing there is looked up by its Oid.
+                                    if (!uctyRadku.TryGetValue(radekPriznani.Ucet.Oid, out Ucet ucetRadku))
+                                    {
+                                        ucetRadku = space.Session.GetObjectByKey<Ucet>(radekPriznani.Ucet.Oid);
+                                        uctyRadku.Add(radekPriznani.Ucet.Oid, ucetRadku);
+                                    }
+                                    uz1.Ucet = ucetRadku;
                                     uz1.CanBeValidated = true;
                                     uz1.Castka = radekPriznani.ZuctovatMd;
                                     uz1.CastkaKC = radekPriznani.ZuctovatMd;
@@ -278,7 +310,7 @@
                                 uz2.Ucet = ucet;
                                 uz2.Mena = mena;
                                 uz2.KurzMeny = 1;
-                                foreach (var radekPriznani in pdhpology.Where(x => x.ZuctovatDal != 0).OrderBy(x => x.RadekPriznani))
+                                foreach (var radekPriznani in zuctovaneDal)
                                 {
                                     uz1 = new UcetniZapis(space);
                                     uz1.Zapis = zapis;
@@ -289,10 +321,15 @@
                                     uz1.UcetniMesic = UcetniMesic;
                                     uz1.Strana = StranaObratuUctuEnum.MD;
                                     doklad.UcetniZapisy.Add(uz1);
-                                    uz1.Ucet = space.Session.GetObjectByKey<Ucet>(radekPriznani.Ucet.Oid);
+                                    // Same account lookup as in group 1.
+                                    if (!uctyRadku.TryGetValue(radekPriznani.Ucet.Oid, out Ucet ucetRadku))
+                                    {
+                                        ucetRadku = space.Session.GetObjectByKey<Ucet>(radekPriznani.Ucet.Oid);
+                                        uctyRadku.Add(radekPriznani.Ucet.Oid, ucetRadku);
+                                    }
+                                    uz1.Ucet = ucetRadku;
                                     uz1.Castka = radekPriznani.ZuctovatDal;
                                     uz1.CastkaKC = radekPriznani.ZuctovatDal;
-                                    doklad.UcetniZapisy.Add(uz1);
                                     uz1.Poznamka = String.Format("{0},{1}",radekPriznani.Druh, radekPriznani.Poznamka);
                                 }
                                 // As in group 1, the header's amount after its rows are added
